The floating health bar repeats its own display rules. Resizing the gauge is written out separately for health changes, death and return to the pool, and showing and hiding are near copies of each other. Both event handlers also restart the idle timer and show the bar by hand. A future change to how the gauge is sized or shown could easily miss one of these spots. Please tidy this so each rule is stated once. Gauge widths, visibility, timing, pooling and the way other code uses the bar must all stay as they are.

The class has three small display rules: how wide the gauge is, whether the images are on, and when the idle time starts over. None of them is stated in a single place. The gauge width is assigned in three methods, visibility lives in two methods that mirror each other, and the two event handlers each finish with the same pair of steps. Nothing is broken today, so this is purely about making the next change to the bar safe and short.

The width assignment is the clearest repetition. The return to the pool writes the stored full width, the death handler writes zero, and the health handler writes the full width times a ratio. All three build a new Vector2 whose second component is the current rect height, and all three have their own guard for a missing health rect. They are really one operation with a ratio of one, zero or something between, so I want one method that takes the ratio.

ShowBar and HideBar differ only in the boolean they write. Each checks the bar image, checks the border image, and then sets the _appeared flag. If someone adds a third image, both bodies need it, and forgetting one leaves a piece stuck on or off. A single method taking the wanted visibility removes that risk and guarantees that the flag and the images always move together.

The handlers share a third sequence: size the gauge, zero the idle timer, show the bar. I put that into one method called with a ratio, so an event only has to say how full the gauge is. The death handler then keeps just the thing that makes it special, setting _reservedDestroy, and the health handler keeps just its ratio calculation.

I considered moving the timer reset into the visibility method, since that would make it even harder to forget. But hiding has no need to restart anything, and it would blur what that method does. Keeping the reset with the event path says plainly that an event is what extends the display. OnUsed still clears the timer itself, because there it is part of wiping state left by an earlier owner.

I also considered keeping ShowBar and HideBar as thin wrappers over the shared method. They are private, so no outside code can depend on them, and only a few calls exist. Wrappers would add two more names for the same idea, so the hide branch in Update and the hide in OnUsed can call the shared method directly with false.

Take a full width of 200 and a health event of 30 out of 120. The present lines compute a ratio of 0.25, multiply to get 50, assign that width, zero the timer and show the images. Under the new lines the handler computes the same 0.25 and passes it on, the sizing method multiplies 200 by 0.25 and assigns 50, and the timer and visibility follow in the same order. An overfull value such as 150 of 120 still clamps to one and gives 200.

For death with the same width, the present code assigns a literal zero, while the new code assigns 200 times zero, which is also zero. On return to the pool the present code assigns 200 and the new code assigns 200 times one, which is exactly 200 again. The height component is read from the rect in the same way each time, so that behaviour carries over as well.

The missing health rect needs care, because the two handlers do not treat it alike. The health handler returns at once, so it neither restarts the timer nor shows the bar. The death handler skips only the resize and still sets the flag, zeroes the timer and shows whatever images exist. The sizing method therefore carries its own guard, and the health handler keeps its early return in front of the shared sequence. Dropping that return as redundant would let a health event show a border with no gauge, so I explain it in a comment.

In OnUsed the explicit _appeared = false is redundant, because hiding the bar a few lines later writes the same value and nothing between them reads it. I remove it and leave _reservedDestroy and the timer reset alone, since hiding covers neither. In the death handler the flag is now set before the gauge is resized rather than after. Both happen within one call and the sizing code never looks at the flag, so the end state is the same.

From the outside nothing moves. UIManager sets Owner and then calls OnUsed with a parent transform, and both members keep their signatures and order of use. Listener registration and removal also stay as they are: those pairs are opposites rather than copies, and folding them behind a boolean would make them harder to read without removing any rule that is stated twice.

A test should pin the outcomes rather than the helpers. With a known full width, a partial health event should give the proportional width and enabled images, and a death event should give zero width with the images still enabled. Returning the object should restore the full width, and using it again should leave the images disabled. The case worth adding specifically is a missing health rect, set up after initialisation: a health event should leave the bar hidden, while a death event should still show the border.

@@ -85,7 +85,7 @@
 			}
 			else
 			{
-				HideBar();
+				SetBarVisible(false);
 			}
 		}
 	}
@@ -126,11 +126,9 @@
 
 		// A reused entry starts hidden with the death flag and timer cleared, so nothing from its
 		// previous owner carries over.
-		_appeared = false;
 		_reservedDestroy = false;
 		_idleTimeElapsed = 0f;
-
-		HideBar();
+		SetBarVisible(false);
 
 		// register event listener
 		if (_ecOwner != null)
@@ -144,12 +142,8 @@
 	{
 		base.OnReturnToObjectPool();
 
-		// reset bar size
-		if (_rttrHealth != null)
-		{
-			// Restores full width, since a death event may have shrunk the bar to zero.
-			_rttrHealth.sizeDelta = new Vector2(_healthGaugeMaxWidth, _rttrHealth.rect.height);
-		}
+		// Restores full width, since a death event may have shrunk the bar to zero.
+		SetGaugeRatio(1f);
 
 		// unregister event listener
 		if (_ecOwner != null)
@@ -163,52 +157,51 @@
 	//---------------------------------------------
 	// Private Methods
 	//---------------------------------------------
-	private void ShowBar()
-	{
-		if (_bar != null) _bar.enabled = true;
-		if (_border != null) _border.enabled = true;
-
-		_appeared = true;
-	}
-
-	private void HideBar()
-	{
-		if (_bar != null) _bar.enabled = false;
-		if (_border != null) _border.enabled = false;
-
-		_appeared = false;
+	// Switches both images together and keeps _appeared in step with them.
+	private void SetBarVisible(bool visible)
+	{
+		if (_bar != null) _bar.enabled = visible;
+		if (_border != null) _border.enabled = visible;
+
+		_appeared = visible;
+	}
+
+	// Sizes the gauge as a share of the stored full width: 1 is full, 0 is empty.
+	private void SetGaugeRatio(float ratio)
+	{
+		if (_rttrHealth == null) return;
+
+		_rttrHealth.sizeDelta = new Vector2(_healthGaugeMaxWidth * ratio, _rttrHealth.rect.height);
+	}
+
+	// Common part of the health and death events: resizes the gauge, restarts the idle timer and
+	// shows the bar.
+	private void ShowGauge(float ratio)
+	{
+		SetGaugeRatio(ratio);
+
+		_idleTimeElapsed = 0f;
+		SetBarVisible(true);
 	}
 	//---------------------------------------------
 	// Event Handlers
 	//---------------------------------------------
 	private void OnEvent(EvntInternalDead e)
 	{
-		if (_rttrHealth != null )
-		{
-			// Death zeroes the gauge and sets the pool-return flag that Update acts on after the
-			// idle time.
-			_rttrHealth.sizeDelta = new Vector2(0f, _rttrHealth.rect.height);
-		}
-
-		_idleTimeElapsed = 0f;
+		// Death zeroes the gauge and sets the pool-return flag that Update acts on after the idle
+		// time.
 		_reservedDestroy = true;
-
-		ShowBar();
+		ShowGauge(0f);
 	}
 
 	private void OnEvent(EvntInternalUpdateHealth e)
 	{
+		// Without a gauge a health change has nothing to display, so the bar is not shown. Death
+		// has no such check, because it has to start the idle time before the pool return.
 		if (_rttrHealth == null) return;
 
 		// Health over MaxHealth, clamped to 0..1, scales the stored full width: 30 of 120 with a
 		// width of 200 gives 50.
-		float ratio = Mathf.Clamp01((float)e.Health / (float)e.MaxHealth);
-		float val = _healthGaugeMaxWidth * ratio;
-
-		_rttrHealth.sizeDelta = new Vector2(val, _rttrHealth.rect.height);
-
-		_idleTimeElapsed = 0f;
-
-		ShowBar();
+		ShowGauge(Mathf.Clamp01((float)e.Health / (float)e.MaxHealth));
 	}
 }
